The heart-rate display changes its beat rate in sudden jumps. As the remaining time runs down, the BPM holds one value, then switches at once when a threshold is crossed, so the player gets no sense of time slipping away inside a band. Add an inspector option that makes the rate climb steadily from the normal BPM through the bad BPM to the critical BPM as time runs out. Colour changes and the flatline must still happen exactly where they do now. The option must be off by default so existing scenes keep their present behaviour.

The normalizedTime setter picks a band by comparing the stored value with badTimeThreshold, criticalTimeThreshold and zero, and each band writes one fixed number to rateMonitor.BeatsPerMinute. Everything between two thresholds therefore sounds and looks equally urgent. The HUD assigns arianna.lifelessTimer / arianna.lifelessTime to this property, so the input is a fraction that presumably shrinks continuously, yet the monitor only reacts to it at a couple of instants. The information needed for a gradual rise already arrives; the setter throws it away.

The band values give a natural set of anchor points. The normal BPM should hold until badTimeThreshold, the bad BPM should be reached at criticalTimeThreshold, and the critical BPM should be reached at zero. That makes the rate continuous: the bad band begins at the normal BPM and ends at the bad BPM, and the critical band begins there and ends at the critical BPM. The last point also meets the flatline, which the setter's comment describes as happening at the critical BPM for zero or below, so there is no jump in BPM on arrival.

I considered easing the monitor towards its new target over a short time in an Update method. That would soften the jump, but the rate would still be flat for most of each band, and it would depend on frame timing and on how often the property is assigned. Deriving the BPM directly from the value keeps the setter stateless: the same input always gives the same rate, whether the timer counts down, is refilled or skips ahead. It also needs no extra tuning field, because the thresholds already define the ramps.

Take thresholds of 10 and 3, as in the setter's own example, with BPM values of 60, 100 and 160. Today 5 gives 100 and 1 gives 160. With the option on, 5 is five sevenths of the way from 10 to 3, so the rate is 60 plus about 28.6, which rounds to 89. The value 1 is two thirds of the way from 3 to 0, which gives 140. With the option off, the helper returns the band's own value before any arithmetic, so the results remain 100 and 160.

The boundaries need care because the comparisons are strict. A value of exactly 10 is not above badTimeThreshold, so it lands in the bad band and gives 100 today; blended, progress is 0 there and the result is 60. Exactly 3 falls in the critical band, and blended it gives 100, matching what the bad band approaches from above. Each ramp therefore joins its neighbour whichever side claims the boundary value.

Degenerate thresholds do not cause trouble either. The bad band is only entered when the value is above criticalTimeThreshold and not above badTimeThreshold, so its bounds cannot be equal. The critical band is entered only for a positive value no greater than criticalTimeThreshold, so its span down to zero is positive too. Mathf.InverseLerp accepts a larger first bound and clamps its result, which suits a value that counts down. The BPM fields are integers, so I round the blended number and keep assigning an int.

Colour and the flatline flag stay tied to the band. They are discrete signals, and keeping them at the thresholds means the player still gets a clear warning when a limit is passed. The one thing outside this code that still has to be checked is how the monitor responds to BeatsPerMinute changing by small steps while it is playing; if it restarts a beat on every change, the ramp could look uneven. Leaving the option off by default limits that risk to scenes that choose it.

A test should pin both modes using the example thresholds: the off mode giving 100 at 5 and 160 at 1, the on mode giving 89 and 140, and the on mode at exactly 10 and 3 giving 60 and 100. It should also confirm that the colour chosen at each of those values is the same in both modes.

@@ -3,7 +3,9 @@
  * into a RenderTexture created at Start if the image has none. Show and Hide switch the image, the
  * monitor and the camera together, and the shown flag makes repeated calls do nothing. The
  * normalizedTime setter maps a remaining-time value onto four bands of BPM, flatline state and
- * colour. OnDestroy detaches the texture and destroys it only if this component created it.
+ * colour. With blendBPM set, the BPM climbs gradually through the bad and critical bands instead
+ * of jumping at their thresholds. OnDestroy detaches the texture and destroys it only if this
+ * component created it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 
     public float badTimeThreshold;
     public float criticalTimeThreshold;
+
+    // Off by default, which keeps one fixed BPM per band. Colour and flatline follow the bands
+    // either way.
+    [Tooltip("Raise the BPM gradually as time runs out instead of jumping at each threshold.")]
+    public bool blendBPM;
 
     public int TextureWidth;
     public int TextureHeight;
@@ -106,6 +113,19 @@
         }
     }
 
+    // Gives the BPM for a band that runs from upperTime down to lowerTime. Without blendBPM this
+    // is simply the band's own value. With it, the band starts at the BPM of the band above and
+    // reaches its own value only at lowerTime, so the rate does not jump at either end.
+    int BandBPM(int previousBPM, int ownBPM, float upperTime, float lowerTime) {
+        if (! blendBPM) {
+            return ownBPM;
+        }
+
+        // upperTime is the larger bound, so progress grows from 0 to 1 as the time runs out.
+        float progress = Mathf.InverseLerp (upperTime, lowerTime, timer);
+        return Mathf.RoundToInt (Mathf.Lerp (previousBPM, ownBPM, progress));
+    }
+
     /// <summary>
     /// The value is stored and compared exactly as given, with no scaling.
     /// </summary>
@@ -118,18 +138,22 @@
             // Bands are tested from the highest down, so badTimeThreshold is meant to exceed
             // criticalTimeThreshold. For example, with thresholds 10 and 3: 12 gives normal, 5
             // gives bad, 1 gives critical, and 0 or below gives a flatline at the critical BPM.
+            // With blendBPM set, the bands still decide colour and flatline, but the BPM is the
+            // normal one at 10, the bad one at 3, and nears the critical one towards 0.
             if (timer > badTimeThreshold) {
                 rateMonitor.BeatsPerMinute = normalBPM;
                 rateMonitor.FlatLine = false;
                 rateMonitor.SetHeartRateColour (rateMonitor.NormalColour);
             }
             else if (timer > criticalTimeThreshold) {
-                rateMonitor.BeatsPerMinute = badBPM;
+                rateMonitor.BeatsPerMinute = BandBPM (normalBPM, badBPM,
+                    badTimeThreshold, criticalTimeThreshold);
                 rateMonitor.FlatLine = false;
                 rateMonitor.SetHeartRateColour (rateMonitor.MediumColour);
             }
             else if (timer > 0) {
-                rateMonitor.BeatsPerMinute = critialBPM;
+                rateMonitor.BeatsPerMinute = BandBPM (badBPM, critialBPM,
+                    criticalTimeThreshold, 0);
                 rateMonitor.FlatLine = false;
                 rateMonitor.SetHeartRateColour (rateMonitor.BadColour);
             }
